Several cases in the CustomTitle plugin tests are weak. The start-up test checks two unrelated things, the default rules file and moving an old title_rules.json, so a failure in one hides the other. The data folder from the migration part leaks into the temp directory whenever an assertion fails. Case-insensitive process names are checked with one spelling only, and the malformed lines only together. Reloading is checked for a single edit. Each behaviour should be its own case, temp folders should always be cleaned up, and these behaviours should be pinned down more firmly.

The first fact in the class, The_start_writes_the_default_rules_file_and_moves_an_old_one_into_its_place, does two separate jobs. It starts a host with no settings and checks that every line of the written rules file starts with CustomTitleFileWatcher.CommentIndicator, and that notepad gets no document. Then, in the same method, it builds a data folder, puts a title_rules.json there, and starts a second host with the dataDir setting to check that the file is moved into the content folder. If the default-file half fails, xunit reports the whole fact as failed and the migration half never runs. Both halves lose their signal at once. These are two independent behaviours of the plugin's start-up, and each should have its own fact.

The migration half has a second weakness. The data folder is made with Path.Combine(Path.GetTempPath(), "custom-title-" + Guid.NewGuid()) and Directory.CreateDirectory, and the cleanup is a plain Directory.Delete(dataDir, true) on the last line of the method. Any failed assertion before that line throws, so the folder stays in the temp directory. For example, if the moved file's content differs from oldRules, or the old file is still in the data folder, a custom-title-<guid> folder is left behind on every run. The jump list test avoids this with try/finally, but it has to mix the temp-folder cleanup with the restore of XDG_CONFIG_HOME.

For the cleanup I want one mechanism that both tests share instead of more try/finally blocks. xunit creates a new instance of the test class for every test and calls Dispose on it when the test ends, whatever the outcome. So I make CustomTitleTests implement IDisposable. The class gets a list of folders and a small TempDir(prefix) helper that calls Directory.CreateTempSubdirectory, the same call the jump list test already uses, and records the path. Dispose then deletes each recorded folder that still exists. The migration test gets its data folder from TempDir("custom-title-") and drops its final Directory.Delete. The jump list test gets appData from TempDir("jumplists-"), and its finally only restores the environment variable.

Dispose runs after the test method returns. The hosts are declared with using var or a using block inside the methods, so they are disposed before the class instance is. The folder deletion therefore never races a running host, which is slightly better than today. Today the migration test deletes dataDir while the using var host in the same scope is still alive. The Directory.Exists check in Dispose covers a test that created a folder and removed it itself, so nothing throws from cleanup and hides the real failure.

I considered keeping the single fact and wrapping its second half in try/finally. That would fix the leak and leave the mixing of behaviours, and it would push the migration lines one level deeper. Splitting the fact and moving cleanup into Dispose fixes both with fewer lines inside the tests. After the split, the default-file fact keeps its existing using block and assertions unchanged, renamed to The_start_writes_a_default_rules_file_that_defines_no_rules. The migration fact, The_start_moves_an_old_rules_file_from_the_data_folder_into_its_place, keeps every assertion it has today: the content is unchanged, no file is left in the data folder, and "a.txt - Notepad" gives "a.txt".

The reload test polls inline with a deadline and Thread.Sleep(100). I lift that loop into a static WaitUntil(Func<bool>) helper with the same 100 ms step and 10 second limit, so the timing stays the same. The reason for the helper is that I want the reload test to wait twice. Today it only shows that one edit is picked up: after the file switches from the notepad rule to "code\t^(.+) - Code$", "main.cs - Code" gives "main.cs" and "b.txt - Notepad" gives null. It does not show that the watcher keeps working after the first reload. A watcher that fires once and then stops would pass today's test.

So after the first reload the test writes the notepad rule back, waits until "b.txt - Notepad" gives a document, and asserts that its DocumentName is "b.txt" and that "main.cs - Code" now gives null. The expected values follow from what the file already shows. A single-pattern rule "x\t^(.+) - X$" names the document after the capture, as "main.cs" shows today. A reload replaces the rules instead of merging them, as the existing null assertion for notepad shows. The second null assertion applies that same replacement rule in the other direction.

The comment "Process names match regardless of case" in the first-matching-rule test rests on one example. The rule's process is lowercase "word" and the query is "WORD". A mixed-case name like "Word" is never tried, and neither is the exact lowercase match in isolation. I add a Theory with the inline values "word", "Word" and "WORD" against the single rule "word\t^(.+) - Word$" and the title "Report.docx - Word". Each should give the DocumentName "Report.docx", the same capture the jump list test relies on for "Unknown.docx - Word". Today the "word" spelling is covered only with jump list names on, and "WORD" only inside a three-rule file where a failure could also come from rule ordering. With the Theory, a regression that compares names with an ordinal comparison for some spellings shows up as a named failing case.

The malformed lines are checked only together, both placed before valid rules in one file. If the loader survived one kind of malformed line only because the other came first, the combined test would not show it. I add a Theory with the two malformed lines the file already uses, "malformed line without tabs" and "\tno process name". Each is placed alone in front of "notepad\t^(.+) - Notepad$", and the test asserts that "a.txt - Notepad" still gives "a.txt". I deliberately do not invent new kinds of bad input, such as an invalid regular expression or an empty pattern. The tests say nothing about how the plugin treats those, and guessing would pin down behaviour nobody has decided on.

Edge cases of the new plumbing are few. TempDir must be an instance method because it records into the per-test list, while Rules, Start and WaitUntil stay static. The jump list test still sets XDG_CONFIG_HOME before creating the jump list folder inside appData. It still restores the previous value in finally. The only change there is that the folder deletion moves to Dispose, which runs after that finally. List, Func and the other types come from the implicit usings the file already relies on for File, Path, Guid and Thread, so no import is needed.

WaitUntil returns silently when the deadline passes. That is the same behaviour as the current loop, which also falls through to the assertions. A reload that never arrives therefore fails on the assertion after the wait, with the value it actually got, and not with a timeout message. That keeps failure output as informative as it is now.

Nothing outside the test class depends on these names. The class is only discovered by the test runner, so the renamed facts and the new IDisposable implementation change no caller. The header comment still describes the suite correctly: it mentions the default file, the move of title_rules.json, reloading and jump lists, and all of those remain covered. No existing assertion is dropped or loosened. Every check that stood in the combined fact still stands, now in one of the two facts, and the reload and jump list checks keep their exact expected values.

@@ -10,8 +10,31 @@
 
 namespace Tests.Plugins;
 
-public class CustomTitleTests
+public class CustomTitleTests : IDisposable
 {
+    private readonly List<string> _tempDirs = new();
+
+    /// <summary>
+    /// Creates a temporary folder that is deleted when the test ends, whether or not it passed.
+    /// </summary>
+    private string TempDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Joins the lines with the platform newline and ends with one more.
     /// </summary>
@@ -24,8 +47,21 @@
         => new(typeof(CustomTitleRetreiver).Assembly, settings,
             content => File.WriteAllText(Path.Combine(content, CustomTitlePlugin.LocalRulesFileName), rules));
 
-    [Fact]
-    public void The_start_writes_the_default_rules_file_and_moves_an_old_one_into_its_place()
+    /// <summary>
+    /// Polls the condition every 100 ms until it holds or 10 seconds pass, since reloads are
+    /// picked up in the background.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!condition() && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(100);
+        }
+    }
+
+    [Fact]
+    public void The_start_writes_a_default_rules_file_that_defines_no_rules()
     {
         using (var fresh = new PluginTestHost(typeof(CustomTitleRetreiver).Assembly))
         {
@@ -35,12 +71,15 @@
             Assert.All(written.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), line => Assert.StartsWith(CustomTitleFileWatcher.CommentIndicator, line));
             Assert.Null(fresh.Document("notepad", "a.txt - Notepad"));
         }
-
+    }
+
+    [Fact]
+    public void The_start_moves_an_old_rules_file_from_the_data_folder_into_its_place()
+    {
         // The old file sits in the folder named by the dataDir setting; on start it must reach the
         // content folder unchanged.
         var oldRules = Rules("notepad\t^(.+) - Notepad$");
-        var dataDir = Path.Combine(Path.GetTempPath(), "custom-title-" + Guid.NewGuid());
-        Directory.CreateDirectory(dataDir);
+        var dataDir = TempDir("custom-title-");
         File.WriteAllText(Path.Combine(dataDir, "title_rules.json"), oldRules);
         using var migrated = new PluginTestHost(typeof(CustomTitleRetreiver).Assembly, new DynamicSettings().Update("dataDir", dataDir));
 
@@ -48,7 +87,17 @@
         // The file is moved, not copied, so none is left in the data folder.
         Assert.False(File.Exists(Path.Combine(dataDir, "title_rules.json")));
         Assert.Equal("a.txt", migrated.Document("notepad", "a.txt - Notepad")?.DocumentName);
-        Directory.Delete(dataDir, true);
+    }
+
+    [Theory]
+    [InlineData("word")]
+    [InlineData("Word")]
+    [InlineData("WORD")]
+    public void Process_names_match_the_rules_regardless_of_case(string process)
+    {
+        using var host = Start(Rules("word\t^(.+) - Word$"));
+
+        Assert.Equal("Report.docx", host.Document(process, "Report.docx - Word")?.DocumentName);
     }
 
     [Fact]
@@ -95,6 +144,16 @@
         Assert.Null(host.Document("app", "Something else"));
     }
 
+    [Theory]
+    [InlineData("malformed line without tabs")]
+    [InlineData("\tno process name")]
+    public void A_single_malformed_line_does_not_stop_the_following_rules_from_loading(string malformed)
+    {
+        using var host = Start(Rules(malformed, "notepad\t^(.+) - Notepad$"));
+
+        Assert.Equal("a.txt", host.Document("notepad", "a.txt - Notepad")?.DocumentName);
+    }
+
     [Fact]
     public void Editing_the_local_rules_file_changes_the_answers_without_a_restart()
     {
@@ -103,23 +162,26 @@
 
         File.WriteAllText(Path.Combine(host.ContentDir, CustomTitlePlugin.LocalRulesFileName), Rules("code\t^(.+) - Code$"));
 
-        // The reload is picked up in the background, so the test polls every 100 ms for up to 10
-        // seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (host.Document("code", "main.cs - Code") == null && DateTime.UtcNow < deadline)
-        {
-            Thread.Sleep(100);
-        }
+        // The reload is picked up in the background, so the test waits for it.
+        WaitUntil(() => host.Document("code", "main.cs - Code") != null);
 
         Assert.Equal("main.cs", host.Document("code", "main.cs - Code")?.DocumentName);
         // The reload replaces the rules, so the old notepad rule no longer applies.
         Assert.Null(host.Document("notepad", "b.txt - Notepad"));
+
+        // A second edit is picked up as well and again replaces the rules, so the watcher keeps
+        // working after its first reload.
+        File.WriteAllText(Path.Combine(host.ContentDir, CustomTitlePlugin.LocalRulesFileName), Rules("notepad\t^(.+) - Notepad$"));
+        WaitUntil(() => host.Document("notepad", "b.txt - Notepad") != null);
+
+        Assert.Equal("b.txt", host.Document("notepad", "b.txt - Notepad")?.DocumentName);
+        Assert.Null(host.Document("code", "main.cs - Code"));
     }
 
     [Fact]
     public void With_jump_list_names_on_the_document_is_the_full_path_the_jump_lists_hold()
     {
-        var appData = Directory.CreateTempSubdirectory("jumplists-").FullName;
+        var appData = TempDir("jumplists-");
         var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // Points the application data lookup at a temporary folder that holds the jump list file.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
@@ -144,7 +206,6 @@
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-            Directory.Delete(appData, true);
         }
     }
 }
